Deleting a position always leaves its card holders with no position at all. When a position is being merged into or succeeded by another, someone has to find those people again and assign them by hand, and after the delete nothing on their records says which position they held. Let a caller of DelPosition optionally give the id of a position that takes over the card holders of the deleted ones. If that position does not exist or is itself among those being deleted, return Err_Delete_Failed and change nothing. Company-position links still go to -1, and existing calls behave as today.

For every position in the list, DeletePosition runs the statement that sets POSID to NULL on the matching C_PSN_CARDHOLDER rows, then the company-position update, then the delete. There is no way to ask for anything else, because DelPosition takes only the list. Once the work is committed, the link between a person and the former position is gone from the card holder row, so a later reassignment has nothing in that column to select on. The right moment to move people is inside the same transaction, just before the position row disappears.

I want this as an optional trailing argument on DelPosition, a nullable integer that defaults to null. The search form calls DelPosition with just its list of positions, and that call keeps compiling and keeps meaning what it means now. A separate public method would have to repeat the connection and transaction handling for the sake of one different statement. Reassigning first and deleting afterwards through two calls would also lose the all-or-nothing behaviour, since a failed delete would leave people already moved.

Take position 7 with two card holders and a successor with id 3. Today, deleting 7 sets POSID to NULL on both rows, whatever the user had in mind. With 3 given as the replacement, the new statement sets both rows to 3, and then the company links and position 7 are handled exactly as before. With no replacement given, the same NULL statement runs with the same single parameter, so the result for those two rows is unchanged.

The dangerous input is a replacement that is also in the list. Suppose 7 and 3 are both being deleted and 3 is the replacement. The first pass would move the holders of 7 to 3; the second would set the holders of 3 to 3 again and then delete row 3, leaving everyone pointing at a position that no longer exists. Skipping that entry or falling back to NULL would quietly do something the caller did not ask for, so I refuse the whole request with Err_Delete_Failed, which is already the documented answer when a statement throws.

An id that matches no position has the same outcome by a shorter route, so it gets the same refusal. I look it up with FillDataTable, which takes plain SQL text, and the only thing formatted into that text is an integer. Both checks run before the connection is opened, so a refusal touches no data. They sit inside the try block, so a lookup that throws is treated like any other failing statement. Another user could still remove the replacement between the lookup and the commit; that window is small and I accept it here.

Company-position links are a deliberate exception. The comment beside those statements says they go to -1 rather than NULL, so they already follow their own rule. Pointing them at the replacement could leave a company linked twice to the same position if it already has that link, and whether the table or its readers tolerate that would still have to be checked. The request is about people, so I leave those rows alone.

OLE DB parameters written as question marks are bound by order, not by name. The move statement therefore needs a list of its own, with the replacement first and the deleted position second, and I note that order next to the SQL because swapping the two would move people the wrong way. The existing one-parameter list stays as it is for the other statements. For the comparison against the list I convert PositionID with Convert.ToInt32, since its declared type is probably an integer but the current code only ever assigns it to a parameter value.

Tests should pin four cases against a database: no replacement gives NULL for the holders; replacement 3 for position 7 gives 3 while the company links become -1; a replacement that is in the list returns Err_Delete_Failed with every row intact; and an unknown id does the same. A list of two positions with one valid replacement is worth adding, to show that the holders of both end up in the same place.

@@ -35,6 +35,13 @@
         private static readonly string _upPCardHolder = @"
 UPDATE C_PSN_CARDHOLDER SET POSID=NULL  WHERE  POSID= ? ";
         /// <summary>
+        /// Parameters bind by order: the replacement position first, the deleted position second.
+        /// </summary>
+        private static readonly string _movePCardHolder = @"
+UPDATE C_PSN_CARDHOLDER SET POSID= ?  WHERE  POSID= ? ";
+        private static readonly string _getReplacement = @"
+SELECT POSID FROM C_PSN_POSITION WHERE POSID = {0}";
+        /// <summary>
         /// Company-position rows are set to -1 rather than NULL, unlike card holders.
         /// </summary>
         private static readonly string _upCompanyPosition = @"
@@ -68,8 +75,10 @@
         /// On success returns Info_Delete_Succeed with one log message per position, after commit.
         /// If any statement throws, returns Err_Delete_Failed with no messages. The finally block
         /// disposes the transaction and closes the connection on both paths.
+        /// When replacementPositionID is given, card holders move to that position instead of losing
+        /// theirs; an id that is unknown or also being deleted returns Err_Delete_Failed.
         /// </summary>
-        public ActionResult DelPosition(List<SearchPositionDM> structPositionData)
+        public ActionResult DelPosition(List<SearchPositionDM> structPositionData, int? replacementPositionID = null)
         {
             ActionResult result = null;
 
@@ -80,11 +89,16 @@
 
             try
             {
+                if (replacementPositionID.HasValue && !CanReassignTo(replacementPositionID.Value, structPositionData))
+                {
+                    return new ActionResult("Err_Delete_Failed");
+                }
+
                 conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                logMessages = DeletePosition(tran, structPositionData);
+                logMessages = DeletePosition(tran, structPositionData, replacementPositionID);
 
                 tran.Commit();
             }
@@ -123,18 +137,31 @@
             /// holders' POSID, set company-position links to -1, then delete the position row.
             /// Messages are built in a second pass, so they exist only if every statement
             /// succeeded. An empty list runs nothing. A repeated id affects no rows the second time
-            /// but still gets its own message.
+            /// but still gets its own message. When a replacement is given, the first statement moves
+            /// the card holders to it, using its own two-parameter list, instead of clearing them.
             /// </summary>
-            private List<LocalizableStarMessage> DeletePosition(OleDbTransaction tran, List<SearchPositionDM> structPositionData)
+            private List<LocalizableStarMessage> DeletePosition(OleDbTransaction tran, List<SearchPositionDM> structPositionData, int? replacementPositionID)
             {
                 List<LocalizableStarMessage> logMessages = new List<LocalizableStarMessage>();
                 //修改持卡人
                 OleDbParamList paras = new OleDbParamList();
                 paras.Add(new OleDbParameter("p_positionID", OleDbType.Integer));
+                OleDbParamList moveParas = new OleDbParamList();
+                moveParas.Add(new OleDbParameter("p_replacementID", OleDbType.Integer));
+                moveParas.Add(new OleDbParameter("p_positionID", OleDbType.Integer));
                 foreach (SearchPositionDM m in structPositionData)
                 {
                     paras[0].Value = m.PositionID;
-                    QueryHelper.ExecuteNonQuery(tran, _upPCardHolder, paras);
+                    if (replacementPositionID.HasValue)
+                    {
+                        moveParas[0].Value = replacementPositionID.Value;
+                        moveParas[1].Value = m.PositionID;
+                        QueryHelper.ExecuteNonQuery(tran, _movePCardHolder, moveParas);
+                    }
+                    else
+                    {
+                        QueryHelper.ExecuteNonQuery(tran, _upPCardHolder, paras);
+                    }
                     QueryHelper.ExecuteNonQuery(tran, _upCompanyPosition, paras);
                     QueryHelper.ExecuteNonQuery(tran, _delPosition, paras);
                 }
@@ -148,6 +175,23 @@
 
                 return logMessages;
             }
+
+            /// <summary>
+            /// True when the replacement is not itself being deleted and exists as a position.
+            /// </summary>
+            private bool CanReassignTo(int replacementPositionID, List<SearchPositionDM> structPositionData)
+            {
+                foreach (SearchPositionDM m in structPositionData)
+                {
+                    if (Convert.ToInt32(m.PositionID) == replacementPositionID)
+                    {
+                        return false;
+                    }
+                }
+
+                DataTable found = QueryHelper.FillDataTable(string.Format(_getReplacement, replacementPositionID));
+                return found.Rows.Count != 0;
+            }
         #endregion
     }
 }
